Searching the unit status list only works when the typed text appears as one unbroken run in a status's display text or code. Typing two words in a different order, or with a word skipped, hides the status the user wants. Typing the category name does not help either, although the list is grouped by it. Each typed word should be looked for separately, ignoring case, in the display text, the code or the category text, and a status should match only when every word is found. Blank search text should match every status.

ContainsText hands the whole of searchText to TextContainsKeyword twice, once for UnitStatus and once for UnitStatusCode, and ORs the results. The search text is therefore treated as a single phrase. It has to sit in one of those two strings exactly as typed apart from case, inner spaces included, and UnitStatusCategory is never consulted. The list collections group by UnitStatusCategory, so users see category names as group captions and will reasonably expect to search by them.

Take a status with display text "Out of Service", code "OS" and category text "Unavailable". I assume TextContainsKeyword is a plain substring test, which its name and its StringComparison argument suggest but which still has to be checked. Today "service out" gives false, because neither "Out of Service" nor "OS" contains that run of characters. With word-by-word matching, "service" and "out" are both found in the display text, so the result is true. "unavail service" is false today as well. It becomes true because "unavail" is found in the category text and "service" in the display text.

I want all words to be required, but each word may be found in a different text. Requiring all words inside one text would reject "unavail service", which is the most useful case: a category to narrow the list and a word to pick within it. Accepting any single word would make the list grow as the user types more, which is the opposite of what a filter is for. Joining the three texts into one string and searching that is tempting, but a match could then straddle the boundary between two texts. Keeping them as separate entries in an array avoids that.

The array is filled at the end of the constructor from the three properties. They are get-only, so the array cannot drift from what is displayed, and the filter does not allocate it again for every item on every pass. The words themselves are still split once per item, because ContainsText receives only the raw string. Moving the split to the callers would mean changing the method's signature and both collections for little gain on what is probably a short list.

Blank text needs a decision, because splitting it yields no words and splitting null would throw. Both collections already let every item through when their search text is null or white space, before they call ContainsText. Returning true for blank input gives a direct caller the same answer. Splitting on any white space and dropping empty entries also means that a trailing or doubled space no longer spoils a search: "service " with a trailing space finds nothing in the example status today, and it will match afterwards.

Existing searches should only gain results. If a phrase is contained in one text, each of its words is contained in that text too, so whatever matches now keeps matching, again assuming a plain substring test. The extra results include some looser ones: "available" will also match the example status, since "Unavailable" contains it. I accept that, because the display text and code are already matched by substring, and a whole-word rule for the category alone would be confusing and would break matching while the user is still typing. UnitStatusCode may well be null for some statuses, but TextContainsKeyword is already called on it directly, so I keep the same call and add no special handling.

The file's header comment describes ContainsText as the filter's match test, so it should state the new rule. Tests should pin down words in reversed order, words split between category and display text, a code combined with a word, and mixed case. They should also cover extra spaces, blank and null input, and a search where one word is found and another is not, which must return false. That last case separates this rule from an any-word match.

@@ -2,9 +2,11 @@
  * Wraps one categorized unit status for display. At construction it copies the code, display text,
  * category text, group index and category code into read-only properties, so grouping, sorting and
  * filtering always read fixed values. ContainsText is the match test that the status list filter
- * uses.
+ * uses: it splits the search text into words and looks for each of them in the display text, the
+ * code and the category text.
  */
 using System;
+using System.Linq;
 using Pelravel.Responder.Cad.Services.Models.Statuses;
 using Pelravel.Responder.Cad.ViewModels.Codes;
 using Pelravel.Responder.Cad.ViewModels.Extensions;
@@ -18,6 +20,14 @@
     /// </summary>
     public class CadCategorizedUnitStatusViewModel : TrackableViewModelBase
     {
+        #region Fields
+
+        // The texts that ContainsText searches. They are kept apart rather than joined, so that a
+        // word can never match across the end of one text and the start of the next.
+        private readonly string[] _searchableTexts;
+
+        #endregion // Fields
+
         #region Ctor
 
         public CadCategorizedUnitStatusViewModel(ICategorizedUnitStatus categorizedUnitStatus)
@@ -33,6 +43,8 @@
             // the status text.
             GroupIndex = categorizedUnitStatus.UnitStatusCategory.ToGroupIndex();
             StatusCategoryCode = categorizedUnitStatus.UnitStatusCategory.ToStatusCategoryCode();
+
+            _searchableTexts = new[] { UnitStatus, UnitStatusCode, UnitStatusCategory };
         }
 
         #endregion // Ctor
@@ -51,14 +63,34 @@
 
         public int GroupIndex { get; }
 
+        /// <summary>
+        /// Tells whether every word of the search text is found in this status, ignoring case
+        /// </summary>
         public bool ContainsText(string searchText)
         {
-            // Matches when the search text appears in either the display text or the code,
-            // ignoring case, so searching by a status code also finds the status.
-            return UnitStatus.TextContainsKeyword(searchText, StringComparison.OrdinalIgnoreCase)
-                || UnitStatusCode.TextContainsKeyword(searchText, StringComparison.OrdinalIgnoreCase);
+            // Blank text has no words to look for, so it excludes nothing.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word may be found in a different text, so a category name can be combined with
+            // part of a status text or code.
+            return words.All(ContainsWord);
         }
 
         #endregion // Bindable Members
+
+        #region Helpers
+
+        private bool ContainsWord(string word)
+        {
+            return _searchableTexts.Any(text => text.TextContainsKeyword(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion // Helpers
     }
 }
